Correcting only a header value on a delivery note, such as a vehicle plate, still deletes and recreates every line. On a shipped note it also reverses and reapplies stock, and the edit can fail because the order line no longer has enough open quantity.

When the submitted lines equal the stored ones and the warehouse stays the same, keep the existing lines and their stock effects, skip the open-quantity check, and have the audit text say the lines did not change. Any line difference or change of warehouse must behave as today. This keeps small corrections small.

The update treats every call as a full replacement. Once at least one valid line is present, it marks all stored rows for deletion with RemoveRange, clears the collection and builds a new DeliveryNoteDetail for each valid submitted line. Nothing asks whether the submitted lines differ from what the note already holds. A user who only fixes a plate number therefore gets the same treatment as one who rewrites the whole shipment.

For a draft that is mostly waste, though the rows presumably come back with new keys, so anything that remembers a line by its id loses it. For a shipped note it matters more. shouldReverseStock is true on status alone, so the stock effects are taken back and later put on again for quantities that never moved. If those stock routines write movement records, which is probable but has to be checked, each header correction leaves a pair of them behind that means nothing.

The capacity check adds an odd refusal. It sums the note's order-linked lines and compares them with the open amount of the order line. Its own comment gives the case: shipments of 4 and 3 against an open amount of 6 fail at 7. If a note already carries those 4 and 3 and the order line has since been reduced, correcting the driver's phone number on that note fails too, although the correction ships nothing more than before.

What I want is one decision, taken early, that the lines can stay. I take it right after the empty-input refusal and before any stock work, because once the reversal has run there is something to undo. I call it keepLines, and the later steps follow from it: shouldReverseStock becomes false, RemoveRange and Clear are passed over, the loop that creates rows gets an empty list, and the capacity check finds no lines to group. The copying of header fields stays on the one path that both kinds of edit share.

The obvious alternative is to let a missing line list mean that only the header changes. That asks every caller to learn a new convention, and it does nothing for a form that loads a note, lets the user alter one box and sends everything back. Comparing content helps those callers without any change on their side. Another option is merging line by line and touching only the rows that differ, but then stock would have to be corrected per row, and the existing routines take the whole note. That is a larger job than this need justifies.

The comparison has to be strict to be safe. I want it to be true only when the rewrite would produce the same rows as the stored ones, so it covers each value that the creation loop copies: order line, product, shipped quantity, case quantity, units per case, package, unit, lot id, lot number, location and notes. If someone later adds a field to the copying and forgets the comparison, an edit to that field would be silently ignored, so a comment in the comparison states that obligation.

Order counts as well. The rewrite numbers lines from 1 in the order they arrive, so I sort the stored rows by LineNumber and require each to hold its position plus one. Swapping two lines is then a real change and goes through the rewrite. A note whose numbers have a gap does not match either, and gets renumbered as it does now. I do not rely on the order in which the rows come back from the database, since nothing promises one.

Strictness has a small cost with text. If a line's Notes is null in storage and the client sends an empty string, the two differ and the lines are rewritten. I accept that, because it is exactly what happens today and it stores what was sent. Quantities compare by value, so a decimal 5 and a decimal 5.00 are equal and do not force a rewrite.

The warehouse needs separate thought. It is a header value, but stock is probably booked against it, so I do not want a warehouse change to slip through as a harmless correction. I work out the warehouse the note would end up with, using the submitted one or else the stored one, and keep the lines only if that equals the stored one. A null warehouse in the input therefore counts as no change. When it does differ, the note takes the present path in full, and whether stock then ends up in the right warehouse is a separate question that I leave alone.

Take a shipped note numbered N-7 with two lines, numbered 1 and 2, for quantities 4 and 3, resubmitted with the same lines, no warehouse and a new plate. Today stock is reversed, two rows are deleted, two are created, capacity is checked, and the audit text ends in "N-7 (2 kalem)". With the new condition keepLines is true, no stock step runs, both rows keep their identity, and the text ends in "N-7 (2 kalem, değişmedi)". Send 4 and 2 instead, and the second quantity differs, so everything runs as before and the text again ends in "(2 kalem)".

I alter the audit wording because the two kinds of edit now do different things, and that text is where someone would look to learn whether a shipment's content was touched. It only gains a word in the kept case. IDeliveryNoteService is registered as a scoped service and resolved through its interface, so the method's signature stays as it is, and the comparison is a private static helper. The opening comment also needs the new case, since it describes reversal and reapplication as what always happens to a shipped note.

Tests should pin down that a header-only edit of a shipped note leaves line ids and stock figures untouched while the header value is saved, and that it succeeds when the order line's open amount has dropped below the note's quantity. They should also show that altering one quantity, swapping two lines or naming another warehouse each still rewrites the lines. A case per compared field would guard against an omission in the comparison, which is the one mistake here that would lose a user's input.

@@ -3,8 +3,10 @@
  * transaction. It loads the note with its lines and their sales order lines, and refuses the edit
  * once an e-dispatch UUID exists, the note is cancelled or delivered, or any quantity is invoiced.
  * For a shipped note, stock effects are reversed before the old lines go and reapplied to the new
- * lines after a capacity check per order line. Header fields are then copied, the changes saved
- * and committed, and the note is read back for the result.
+ * lines after a capacity check per order line. When the submitted lines equal the stored ones and
+ * the warehouse stays the same, the lines and their stock effects are kept and capacity is not
+ * checked. Header fields are then copied, the changes saved and committed, and the note is read
+ * back for the result.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.DTOs.Sales;
@@ -53,8 +55,15 @@
             if (normalizedDetails.Count == 0)
                 return Result<DeliveryNoteDto>.Failure("İrsaliyede en az bir geçerli kalem olmalıdır.");
 
+            // Lines equal to the stored ones are kept, along with the stock effects they already
+            // have. A change of warehouse still takes the full path, since stock may depend on it.
+            var targetWarehouseId = dto.WarehouseId ?? note.WarehouseId;
+            var keepLines = targetWarehouseId == note.WarehouseId
+                && MatchesStoredLines(note.Details, normalizedDetails);
+
             // Stok varsa önce ters al
-            var shouldReverseStock = note.Status == DeliveryNoteStatus.Shipped || note.Status == DeliveryNoteStatus.Delivered;
+            var shouldReverseStock = !keepLines
+                && (note.Status == DeliveryNoteStatus.Shipped || note.Status == DeliveryNoteStatus.Delivered);
             // Delivered notes were already rejected above, so only a shipped note reaches this
             // branch.
             if (shouldReverseStock)
@@ -63,14 +72,18 @@
             }
 
             // Eski detayları temizle
-            _context.DeliveryNoteDetails.RemoveRange(note.Details);
-            // RemoveRange marks the old rows for deletion, and Clear empties the collection so it
-            // holds only the new lines.
-            note.Details.Clear();
-
-            // Yeni detayları ekle
+            if (!keepLines)
+            {
+                _context.DeliveryNoteDetails.RemoveRange(note.Details);
+                // RemoveRange marks the old rows for deletion, and Clear empties the collection so
+                // it holds only the new lines.
+                note.Details.Clear();
+            }
+
+            // Yeni detayları ekle (kalemler korunuyorsa eklenecek satır yoktur)
+            var linesToAdd = keepLines ? new List<CreateDeliveryNoteDetailDto>() : normalizedDetails;
             var lineNumber = 1;
-            foreach (var d in normalizedDetails)
+            foreach (var d in linesToAdd)
             {
                 note.Details.Add(new DeliveryNoteDetail
                 {
@@ -91,7 +104,8 @@
 
             // B7 capacity check — order-linked lines only; legacy free-text-only
             // delivery notes remain editable.
-            var orderLinkedLines = note.Details.Where(d => d.SalesOrderDetailId.HasValue);
+            // Kept lines ship nothing new, so they are not checked again.
+            var orderLinkedLines = note.Details.Where(d => !keepLines && d.SalesOrderDetailId.HasValue);
             // Lines pointing at the same order line are summed. With shipments of 4 and 3 against
             // an open amount of 6, the total of 7 fails; an excess of at most Eps passes.
             foreach (var group in orderLinkedLines.GroupBy(d => d.SalesOrderDetailId!.Value))
@@ -141,8 +155,10 @@
             if (dto.DriverId.HasValue) note.DriverId = dto.DriverId;
             note.Notes = dto.Notes;
 
+            // The audit text tells edits that kept the lines apart from those that rewrote them.
+            var lineSummary = keepLines ? $"{note.Details.Count} kalem, değişmedi" : $"{note.Details.Count} kalem";
             _context.Denetle("Satis", "Update", "DeliveryNote", note.Id,
-                $"İrsaliye güncellendi: {note.DeliveryNoteNumber} ({note.Details.Count} kalem)", note.DeliveryNoteNumber);
+                $"İrsaliye güncellendi: {note.DeliveryNoteNumber} ({lineSummary})", note.DeliveryNoteNumber);
             await _context.SaveChangesAsync(cancellationToken);
             await transaction.CommitAsync(cancellationToken);
 
@@ -157,4 +173,39 @@
             return Result<DeliveryNoteDto>.Failure("İrsaliye güncellenirken hata oluştu: " + ex.Message);
         }
     }
+
+    // True when rewriting the note with the submitted lines would give the rows it already has.
+    // A rewrite numbers lines from 1 in input order, so order and numbering count as well.
+    private static bool MatchesStoredLines(IEnumerable<DeliveryNoteDetail> storedLines, List<CreateDeliveryNoteDetailDto> submittedLines)
+    {
+        var stored = storedLines.OrderBy(s => s.LineNumber).ToList();
+        if (stored.Count != submittedLines.Count)
+            return false;
+
+        for (var i = 0; i < stored.Count; i++)
+        {
+            var current = stored[i];
+            var submitted = submittedLines[i];
+
+            // Every field copied from the input when lines are rewritten must be compared here;
+            // a field left out would make edits to it go unnoticed.
+            var same = current.LineNumber == i + 1
+                && current.SalesOrderDetailId == submitted.SalesOrderDetailId
+                && current.ProductId == submitted.ProductId
+                && current.QuantityShipped == submitted.QuantityShipped
+                && current.CaseQuantity == submitted.CaseQuantity
+                && current.UnitsPerCase == submitted.UnitsPerCase
+                && current.PackageDefinitionId == submitted.PackageDefinitionId
+                && current.UnitId == submitted.UnitId
+                && current.InventoryLotId == submitted.InventoryLotId
+                && current.LotNumber == submitted.LotNumber
+                && current.WarehouseLocationId == submitted.WarehouseLocationId
+                && current.Notes == submitted.Notes;
+
+            if (!same)
+                return false;
+        }
+
+        return true;
+    }
 }
